PepCorrectionCombined deals badly with input it cannot use. With no labelled entries, construction dies on an array index error, although CorrectPep is ready to return PEPs unchanged when no cutoffs exist. Input lists of different lengths are never reported as such, a cutoff of zero silently turns corrected PEPs into NaN, and an unknown modification group gives a lookup error that does not say which group. Empty input should leave PEPs as they are; the other cases should fail with a message naming the lengths or the group. Results for usable input must stay the same.

The constructor learns one cutoff per modification group, and CorrectPep then divides a PEP by its own group's cutoff and multiplies by the largest group's. That works while every cutoff is a positive number and every group is known. When one of those conditions fails, the class either stops with an error that says nothing about the cause or carries on and returns something meaningless. I count four such cases, and they need different answers.

The first is empty input. CorrectPep already returns the PEP untouched when pepLimits has no entries, so a corrector without training data is clearly meant to be a valid object. The constructor never gets that far, because it always computes the pooled cutoff. With nothing in the pool, that calculation ends at the line reading peps[peps.Length - 1], which for length 0 is index -1 and an IndexOutOfRangeException. I could throw a clearer exception here, but that would leave the guard in CorrectPep without a purpose. Returning from the constructor before the pooled cutoff is computed makes the two halves agree: pepLimits stays empty, largest stays null, and CorrectPep returns before it touches largest.

The second is lists of unequal length. The summary says index i describes the same entry in each list, yet nothing at the top of the constructor checks that this can be true. The group counts come from modificationKeys alone, so a surplus key distorts them without any PEP behind it. I compare the three counts before anything else and throw an ArgumentException that states all of them. With three PEPs, three labels and two keys, the message reports 3, 3 and 2, which is enough to see which list is off. Truncating to the shortest list would be more lenient, but it would hide a misalignment that makes every label suspect.

The third is the one that worries me most, because it is silent. A cutoff can be zero: if a group holds ten correct entries, all with PEP 0, the final return gives 0*1.0001, which is 0. The smallest cutoff is then 0 and the scaling divides by it. Suppose the largest group has a cutoff of 0.02. Its scaled value becomes Infinity, the zero group's becomes NaN, and correcting a PEP of 0.1 in the largest group computes 0.1/Infinity*Infinity, which is NaN. The other group gives NaN as well, so no usable correction is lost by refusing to continue.

For that case I check the cutoffs just before the scaling loop and throw an ArgumentException naming the group. Substituting a tiny positive cutoff would avoid the exception, but the ratios would then depend on an arbitrary number and look like real results. The check belongs in the constructor and not in CorrectPep, since the fault lies in the training data and is known there. If the zero belongs to the pool, the message names one of the pooled groups, which still points to the right data.

The fourth is an unknown group in CorrectPep. The dictionary indexer throws a KeyNotFoundException without saying which modification group was asked for. I keep that exception type, so any handler that relies on it still works, and put the group into the text. How readable the group is probably depends on how ModificationKey prints itself; the short in the tuple appears either way. The arithmetic keeps its order, so a PEP of 0.1 with a group cutoff of 2 and a largest cutoff of 1 is still 0.05.

SearchEngineEnhancement builds the corrector from three ToArray results and asks for a key made of a modification key and a ncleave value. Those arrays are probably filled side by side, in which case the length check never fires there. What that caller can notice is that an empty set no longer aborts construction, and that a zero cutoff now raises an exception where it used to receive NaN.

Tests should pin down each case: three empty lists followed by CorrectPep returning its input, unequal lengths with all three counts in the message, a group of zero PEPs rejected by the constructor, and an unseen group giving a KeyNotFoundException that contains the key. One ordinary data set with two groups should also confirm that corrected values are exactly what they are today.

@@ -24,11 +24,20 @@
 
         /// <summary>
         /// peps, correct and modificationKeys are parallel lists, so index i in each describes the
-        /// same entry.
+        /// same entry. Lists of different lengths are rejected, as is a group whose cutoff comes
+        /// out as zero. Empty lists are allowed; CorrectPep then returns every PEP unchanged.
         /// </summary>
         public PepCorrectionCombined(IList<double> peps, IList<bool> correct,
             IList<Tuple<ModificationKey, short>> modificationKeys)
         {
+            if (correct.Count != peps.Count || modificationKeys.Count != peps.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "peps, correct and modificationKeys must have the same length, " +
+                    "but they have {0}, {1} and {2} entries.",
+                    peps.Count, correct.Count, modificationKeys.Count));
+            }
+
             var modCounts = CalcMods(modificationKeys);
             HashSet<Tuple<ModificationKey, short>> toBeMerged = GetToBeMerged(modCounts);
 
@@ -41,6 +50,13 @@
                 {
                     pepLimits[mk] = CalcLimit(peps, correct, modificationKeys, mk);
                 }
+            }
+
+            // Without entries there is no cutoff to learn; pepLimits stays empty and CorrectPep
+            // hands PEPs back as they are.
+            if (modCounts.Count == 0)
+            {
+                return;
             }
 
             double pepLimitSum = CalcLimitMerged(peps, correct, modificationKeys, toBeMerged);
@@ -54,6 +70,18 @@
             // so this scaling leaves its output unchanged.
             double min = ArrayUtils.Min(ArrayUtils.GetValues(pepLimits));
             Tuple<ModificationKey, short>[] keys = ArrayUtils.GetKeys(pepLimits);
+
+            // A cutoff of zero would turn the scaled cutoffs into Infinity or NaN, and every
+            // corrected PEP into NaN.
+            foreach (Tuple<ModificationKey, short> key in keys)
+            {
+                if (pepLimits[key] == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The PEP cutoff of modification group {0} is zero, " +
+                        "so PEPs cannot be rescaled.", key), "peps");
+                }
+            }
 
             foreach (Tuple<ModificationKey, short> key in keys)
             {
@@ -166,11 +194,19 @@
         /// </summary>
         public double CorrectPep(double pep, Tuple<ModificationKey, short> mk)
         {
+            // No cutoffs were learned, so there is nothing to rescale against.
             if (pepLimits == null || pepLimits.Count == 0)
             {
                 return pep;
             }
-            return pep/pepLimits[mk]*pepLimits[largest];
+
+            double limit;
+            if (!pepLimits.TryGetValue(mk, out limit))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No PEP cutoff was learned for modification group {0}.", mk));
+            }
+            return pep/limit*pepLimits[largest];
         }
 
         private static double CalcLimit(IList<double> peps, IList<bool> correct,
@@ -241,6 +277,7 @@
                 }
             }
 
+            // There is always a last PEP: the constructor returns early when it has no entries.
             return peps[peps.Length - 1]*1.0001;
         }
     }
